A coin only half respects a pause. It stops scrolling, but a tap still collects it, counts toward the coin-touch mission, drops items and plays the sound, and so does a touch by the player. A coin collected just before the pause also keeps animating. Coins should stand completely still while the game is paused: taps do nothing, a touch by the player is paid out once play resumes, and a running collect animation continues from where it stopped. A coin that has already been collected must never pay out a second time. Behaviour outside a pause otherwise stays the same.

The pause check lives in one place today. Update asks the game for its state and returns early on GameState.Pause, so the scroll stops. Nothing else in the coin's life asks that question. OnPress checks only that there is a player, that it is a press-down and that bDie is false, and OnTriggerEnter checks only the tag. Both go straight to Die, which pays out whatever the game is doing.

A concrete case: the game is paused, a live coin is on screen, and a press-down reaches it. Under the present lines OnPress sets bPress to true, adds 1 to the COINTOUCHUP mission and calls Die. Die switches off the collider, restarts the tweens, takes the tap branch, makes the common drop with true as its first flag and plays dieSound. All of that happens during the pause. Under the new lines the same press returns before the mission is touched, and the coin is still live when the game goes on.

The second gap is the collect animation. Die resets the two tweens and switches them on, and from then on they run by themselves. The early return in Update has no hold over them, so a coin collected one frame before the pause probably goes on flying and fading behind the pause screen. If the end of a tween is what calls DieEnd, as seems likely, the coin also disappears during the pause.

Taps and touches need different treatment. A tap can be repeated, so dropping it is fair: the player taps again after the pause. A touch cannot be treated like that, because the enter event arrives once per overlap. If I ignored it, the player could stand on the coin after the pause and never collect it. So a touch during a pause is remembered in bTouchHeld, and the first running Update pays it out.

That payout belongs in the running part of Update rather than only at the moment the pause ends. A pause could begin and end between two Updates of this coin, with the touch falling in between, and Update would then never see a change of state. Testing bTouchHeld on every running frame covers that at no real cost. It sits before the movement, so the coin is collected where it stood and does not move in that frame.

One alternative is to switch off the box collider for the length of the pause. It looks simpler, but the coin only notices the pause in Update, so an event could still slip in before that. It would also mix with Die, which uses the same collider to close a collected coin, and a press could fall through to whatever lies behind. Asking for the game state inside the two handlers is exact at the moment of the event.

With a held touch in play, bPress becomes a hazard. It is a field that OnPress writes on every press and release and that Die reads later. A press on a dead coin already leaves it true, so a later contact would count as a tap. What Die needs is not a state but an answer to how this collection came about, so I pass it as the bTap argument of a new Collect method and drop the field. The tap branch and the flag of the common drop then read that argument.

I keep Die with its name and empty parameter list, as a call to Collect(false). Player names Coin in a list of types alongside the monster and boss collisions, and it may well reach methods on them by name; that has to be checked, but keeping Die costs only a few lines. A caller that comes in that way gets the drops of a contact, which is what it normally gets now, since bPress is normally false.

Collect also refuses a coin that is already dead. At present Die does not look at bDie and relies on the collider being off. Two colliders tagged Player that meet the coin in the same physics step could probably both deliver their event, and the second would repeat the common drop and the sound. A held touch adds another route into Die, so the check belongs at the shared entrance and not in each handler. bTouchHeld is cleared before that check, so a stale touch cannot linger on a dead coin.

For the tweens, Update now watches for a change between running and paused through bFrozen. When the pause begins, HoldTweens notes which of tp and ta are enabled and switches both off. When it ends, ReleaseTweens switches on only those that were noted. The separate flags matter because the two may have different lengths: if the alpha tween has finished and the position tween has not, only the position tween should go on. Neither is reset, so the animation should go on from its present point. A tween with a start delay may wait through that delay again, which is worth a look in the prefab.

HoldTweens leaves a live coin alone. CoinSet keeps the tweens off until collection, so there is nothing to hold, and a pooled coin whose Update runs before CoinSet has no tweens to touch yet. ReleaseTweens never switches anything off. Nor does anything else in the order where the game resumes, a tap collects the coin before its own Update runs, and Update then sees no change because Collect has already cleared bFrozen: the tweens just started must keep running.

Collect sets bFrozen to false for a related reason. If the coin is collected while the flag is still left over from the last pause and the game is paused again before Update runs, the next Update has to see a fresh change so that it holds the new tweens. This line comes after the check for a dead coin. Otherwise a repeated call during a pause would make Update note the tweens as already off, and they would never be released.

Coins come from a pool of five, so everything remembered has to be forgotten on reuse. CoinSet clears bFrozen, bTouchHeld and both tween flags beside bDie. Without that, a coin hidden in the middle of a pause could come back with a touch it never received and be collected on its first running frame. A coin set up during a pause starts with bFrozen false, and its first Update simply marks it frozen.

Tests should pin down four things. A press during a pause leaves the mission count, the drops and the coin as they were, and a press after it collects as a tap. A touch during a pause drops nothing until the game resumes, then makes exactly one ItemDrop call with the flags false, false, true. A coin collected before the pause keeps its position and alpha through it and finishes afterwards. Two contacts on one coin pay once. Outside a pause, a tap should still add 1 to the mission before the drops, as it does now.

@@ -2,8 +2,10 @@
  * A collectible coin that scrolls along the stage and is collected by a tap or by touching the
  * player, dropping items and playing a sound. CoinSet readies a pooled coin for reuse: it stops
  * the tweens, copies the record, rolls the speed, reads the touch-bonus ratios and restores
- * position, scale and alpha. Update moves the coin until Die marks it dead. Die replays the
- * collect tweens and drops items, and DieEnd hides the object.
+ * position, scale and alpha. Update moves the coin until Collect marks it dead. Collect replays
+ * the collect tweens and drops items, and DieEnd hides the object. While the game is paused the
+ * coin stands still: taps are ignored, a touch by the player waits for the game to go on, and
+ * running collect tweens stop where they are.
  */
 using UnityEngine;
 
@@ -12,14 +14,21 @@
     private CalsaRo.IGMonster myinfo = new CalsaRo.IGMonster();
 
     /// <summary>
-    /// Set by Die; it stops movement and tap collection until CoinSet clears it.
+    /// Set by Collect; it stops movement and any further collection until CoinSet clears it.
     /// </summary>
     private bool bDie = false;
     
     /// <summary>
-    /// Holds the current press state and decides whether Die gives the tap drops.
-    /// </summary>
-    private bool bPress = false;
+    /// The pause state that Update saw last. A change of it holds or releases the collect tweens,
+    /// once per pause.
+    /// </summary>
+    private bool bFrozen = false;
+
+    /// <summary>
+    /// Set when the player touches the coin during a pause; Update collects the coin as soon as
+    /// the game goes on.
+    /// </summary>
+    private bool bTouchHeld = false;
 
     private float fStageSpeed = 1.0f;
 
@@ -50,6 +59,12 @@
 
     private TweenPosition tp;
     private TweenAlpha ta;
+
+    /// <summary>
+    /// Tell which tweens were running when the pause began; only those go on after it.
+    /// </summary>
+    private bool bPositionHeld = false;
+    private bool bAlphaHeld = false;
 
     // Use this for initialization
     void Start () {
@@ -69,11 +84,33 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(game != null && game.GetGameState() == GameState.Pause)
+		bool bPause = IsPaused();
+
+		if(bPause != bFrozen)
+		{
+			bFrozen = bPause;
+
+			if(bFrozen)
+			{
+				HoldTweens();
+			}
+			else
+			{
+				ReleaseTweens();
+			}
+		}
+
+		if(bFrozen)
 		{
 			return;
 		}
 
+		// A touch that came during the pause is paid out now, as a contact and not as a tap.
+		if(bTouchHeld)
+		{
+			Die();
+		}
+
 		if(!bDie)
 		{
             myTransform.Translate((fStageSpeed * fMoveSpeed * moveSpeed) * Time.deltaTime, 0, 0);
@@ -81,8 +118,16 @@
 	}
 
     /// <summary>
+    /// Reads the pause state from the game; false until Start has fetched the game.
+    /// </summary>
+    private bool IsPaused()
+    {
+        return game != null && game.GetGameState() == GameState.Pause;
+    }
+
+    /// <summary>
     /// Must run before the first Update, since it sets myTransform. The tweens are switched off
-    /// here and restarted by Die.
+    /// here and restarted by Collect.
     /// </summary>
     public void CoinSet(CalsaRo.IGMonster info)
     {
@@ -156,15 +201,79 @@
         box.enabled = true;
 
         bDie = false;
-        bPress = false;
+        bFrozen = false;
+        bTouchHeld = false;
+        bPositionHeld = false;
+        bAlphaHeld = false;
 
         myTransform = transform;
     }
 
+    /// <summary>
+    /// Stops the collect tweens where they are and notes which of them were running. A live coin
+    /// is left alone, since its tweens stay off until it is collected.
+    /// </summary>
+    private void HoldTweens()
+    {
+        if (!bDie)
+        {
+            return;
+        }
+
+        bPositionHeld = tp.enabled;
+        bAlphaHeld = ta.enabled;
+
+        tp.enabled = false;
+        ta.enabled = false;
+    }
+
+    /// <summary>
+    /// Lets the tweens stopped by HoldTweens go on without a reset. It never switches a tween off,
+    /// so tweens started by a tap right after the pause keep running.
+    /// </summary>
+    private void ReleaseTweens()
+    {
+        if (bPositionHeld)
+        {
+            tp.enabled = true;
+        }
+
+        if (bAlphaHeld)
+        {
+            ta.enabled = true;
+        }
+
+        bPositionHeld = false;
+        bAlphaHeld = false;
+    }
+
+    /// <summary>
+    /// Collects the coin without the tap drops, as a touch by the player does.
+    /// </summary>
     void Die()
     {
+        Collect(false);
+    }
+
+    /// <summary>
+    /// Pays the coin out and marks it dead; a coin that is already dead pays nothing more. bTap
+    /// tells whether the tap drops are given.
+    /// </summary>
+    private void Collect(bool bTap)
+    {
+        bTouchHeld = false;
+
+        if (bDie)
+        {
+            return;
+        }
+
+        // If the game is paused again before the next Update, that Update must see a change and
+        // hold the tweens started below.
+        bFrozen = false;
+
         // Switching off the collider first stops further taps and player contacts from reaching
-        // Die.
+        // Collect.
         box.enabled = false;
 
         tp.ResetToBeginning();
@@ -173,7 +282,7 @@
         ta.ResetToBeginning();
         ta.enabled = true;
         
-        if(bPress)
+        if(bTap)
         {
             int randomValue = 0;
             
@@ -199,39 +308,38 @@
             Player.shared.PetEmotion(EmotionType.P_GetBigGold);
         }
 
-        // This drop happens on every death, whether by tap or by contact, with bPress passed as
+        // This drop happens on every death, whether by tap or by contact, with bTap passed as
         // its flag.
-        DropManager.shared.ItemDrop(myinfo, transform.localPosition, bPress, false, true);
+        DropManager.shared.ItemDrop(myinfo, transform.localPosition, bTap, false, true);
 
 		SoundManager.shared.SFXPlay(dieSound);
 
 		bDie = true;
+    }
+
+    /// <summary>
+    /// Only a press-down on a live coin while the game is running counts toward the coin-touch
+    /// mission and collects the coin.
+    /// </summary>
+    void OnPress(bool b)
+    {
+		if( player == null )
+		{
+			return;
+		}
 		
-		// Clearing bPress keeps a later contact from counting as a tap.
-		bPress = false;
-    }
-
-    /// <summary>
-    /// Records the press state; only a press-down on a live coin counts toward the coin-touch
-    /// mission and collects the coin.
-    /// </summary>
-    void OnPress(bool b)
-    {
-		if( player == null )
-		{
+		if( b == false )
 			return;
-		}
-		
-		bPress = b;
-		
-		if(bPress == false)
+
+		// A tap during a pause is dropped, not kept: the coin can be tapped again afterwards.
+		if( IsPaused() )
 			return;
 
 		if( bDie == false )
 		{
 			player.AddMission(CalsaRo.IGTypeMISSIONCONDITIONTYPE.COINTOUCHUP.Key, 1);
 
-			Die();
+			Collect(true);
 		}
     }
 	
@@ -245,10 +353,16 @@
 
 	void OnTriggerEnter(Collider col )
     {
-		// Any collider tagged Player collects the coin, using bPress as it currently stands, which
-		// is normally false.
+		// Any collider tagged Player collects the coin, always as a contact and never as a tap.
 		if (col.gameObject.tag == "Player")
 		{
+			// The enter event comes once per touch, so a touch during a pause is kept for Update.
+			if (IsPaused())
+			{
+				bTouchHeld = true;
+				return;
+			}
+
 			Die();
         }
     }
